The text search and the day search in the transaction history always return every matching record. On a busy day, or with a short search word such as a common operator name, that list can run to hundreds of entries. A chat reply cannot usefully show that many, and every caller would have to trim it separately. I'd like both searches to accept an optional cap that keeps only the most recently stored matches, still in their usual order. Existing calls without a cap must behave exactly as they do now.

Both FindTrxByAny and FindTrxByDate work the same way. Each walks m_blocks front to back and adds every matching TrxData to a fresh list. FindTrxByAny matches records whose Destination or Description contains the trimmed text, ignoring case. FindTrxByDate matches records whose MakeShort(trx.Date) equals the shortened requested day. Neither method can bound the size of the result. The history keeps growing as transactions are appended, so a loose text search or a busy day returns the whole matching slice of the file. For a chat front end that is almost never what should be sent back.

The need belongs to these two searches. The history object is the natural place for a cap, because only it knows the order the records were stored in. A caller that trims the list afterwards has to assume that order, and every caller would repeat the same slicing. The by-id lookups return a single record or an index, so a cap means nothing there. Update works on one record and is not involved either.

I will give both search methods an optional int limit that defaults to 0. A positive limit keeps only the last limit matches. Zero or a negative value keeps everything, which is today's behaviour. With a default value, existing calls such as FindTrxByAny(text) or FindTrxByDate(day) still compile and return the same lists. The history is opened through the constructor from the contact code, and nothing there changes. Callers compiled against the old signatures will pick up the default at their call site when rebuilt.

I keep the last matches rather than the first because m_blocks is walked in stored order. Records are probably appended as transactions happen, so the tail of the list is probably the most recent, and that is what a user asking about their history wants. I could have walked m_blocks backwards and stopped after limit matches, which saves work on a long history. But that reverses the order of the result, and callers that rely on oldest-first order would then see something different. Instead both methods collect matches as they do now, and a small private helper, KeepLast, calls RemoveRange(0, Count - limit) once the list is longer than the limit. The order of what remains is untouched. The helper is shared so the two searches cannot drift apart in how they interpret the limit.

A negative limit could be rejected with an ArgumentOutOfRangeException. I treat it like zero instead, because the searches never throw today and a caller passing a computed value should not crash the history view. The early null return of FindTrxByAny for null or blank text stays as it is, whatever the limit. I adjust that method's comment to say so, since otherwise it would be unclear whether a limit changes that contract. The class header comment also gains a sentence about the optional limit. Without it, the claim that the searches simply walk m_blocks in order would tell only half the story.

For example, suppose five stored records have destinations containing "0812". Today FindTrxByAny("0812") returns all five in stored order. With the new lines the same call, with no limit, still returns all five. FindTrxByAny("0812", 3) sees Count 5 > 3, removes the first two entries, and returns the third, fourth and fifth matches in that order. FindTrxByAny("0812", 10) returns all five, because the count does not exceed the limit. For a day with two records, FindTrxByDate(day, 1) returns only the second one stored. FindTrxByDate(day, 0) returns both, exactly like FindTrxByDate(day) today.

MakeShort is not affected. The day comparison still folds the year to two digits, as MakeShort's comment already describes, and the limit applies after that matching. FindTrxByAny("   ", 5) still returns null, not an empty list.

A test should pin down four things. A limit of zero, a negative limit and no limit all give the same list as before. A positive limit smaller than the match count keeps exactly the trailing matches in stored order. A limit equal to or larger than the count returns every match. Blank text still yields null for FindTrxByAny even when a limit is given.

@@ -1,7 +1,8 @@
 /*
  * Keeps transaction history in a DynamicBlockDB file, turning each TrxData into a block and back.
  * It offers lookups by id, by text and by day, plus status updates from a TrxResult. The
- * constructor loads all blocks, and the searches walk m_blocks in order.
+ * constructor loads all blocks, and the searches walk m_blocks in order. The text and day
+ * searches take an optional limit that keeps only the last matches in stored order.
  */
 using System;
 using System.Collections.Generic;
@@ -77,9 +78,13 @@
 			return this[index];
 		}
 
-		public List<TrxData> FindTrxByAny(string any)
+		/// <summary>
+		/// Returns records whose destination or description contains the text. When limit is
+		/// positive only the last limit matches in stored order are kept; zero or less keeps all.
+		/// </summary>
+		public List<TrxData> FindTrxByAny(string any, int limit = 0)
 		{
-			// Null or blank text returns null rather than an empty list.
+			// Null or blank text returns null rather than an empty list, whatever the limit.
 			if (any == null)
 				return null;
 			
@@ -96,7 +101,19 @@
 					result.Add(trx);
 			}
 			
-			return result;
+			return KeepLast(result, limit);
+		}
+
+		/// <summary>
+		/// Trims the list to its last limit entries in place; a limit of zero or less keeps all.
+		/// </summary>
+		private static List<TrxData> KeepLast(List<TrxData> list, int limit)
+		{
+			// Matches are collected in stored order, so the tail holds the latest-stored records.
+			if (limit > 0 && list.Count > limit)
+				list.RemoveRange(0, list.Count - limit);
+
+			return list;
 		}
 
 		private static DateTime MakeShort(DateTime date)
@@ -106,7 +123,11 @@
 			return new DateTime(date.Year % 100, date.Month, date.Day);
 		}
 
-		public List<TrxData> FindTrxByDate(DateTime date)
+		/// <summary>
+		/// Returns records stored for the calendar day. When limit is positive only the last
+		/// limit matches in stored order are kept; zero or less keeps all.
+		/// </summary>
+		public List<TrxData> FindTrxByDate(DateTime date, int limit = 0)
 		{
 			date = MakeShort(date);
 
@@ -118,7 +139,7 @@
 					result.Add(trx);
 			}
 
-			return result;
+			return KeepLast(result, limit);
 		}
 
 		public TrxData Update(TrxResult result)
